Stopping a log read should stop it completely. Today, when a requested range has several gaps to fetch from the device, a stop only cuts short the span being read at that moment, and the read carries on with the next one, so the device stays busy after the user asked it to stop. One stop should end all remaining device reading for that log, including when it arrives before device reading starts or is already pending when the read begins. A stop must also not linger and cut off the next log. Records already collected stay.

The stop signal is a single field, `_abortFlag`. Its comment describes the contract: `StopLog` sets it, and the read loops test it and clear it when they finish. That is enough when one call to `GetLogRecordsFromDevice` is the whole job. It is not enough for `ReadDeviceLogs`, which pops spans from `groups` and makes one such call per span. The loop around those calls looks only at `groups.Count`, and by the time a call returns, the evidence that somebody asked for a stop has already been wiped.

Take two spans, 1 to 3 March and 10 to 12 March, and a stop during whichever is popped first. Under the present lines the flag becomes true, the inner read ends early and sets it back to false, `groups.Count` is still 1, and the second span is read as if nothing happened. With the new lines the stop is also remembered in `_stopRequested`, which the inner read does not touch, so the second span is popped and skipped, and no further device read starts.

Testing `_abortFlag` in the span loop would be the obvious small fix, but it would usually see false, precisely because the inner read clears it on the way out. Having the read loops stop clearing it would mean changing every loop that does so, and anything that relies on that clearing. I prefer to keep the contract as it is and record the stop at the moment it is set. Turning `_abortFlag` into a private property of the same name does that: setting true also sets `_stopRequested`, setting false leaves it alone. Plain reads and assignments elsewhere in the class keep compiling; a use by `ref` would not, and although that is improbable for a flag like this, it still has to be checked.

The remembered stop needs a clear lifetime. If it were only ever set, a stop from an earlier read would block every later one. So `ReadDeviceLogs` starts by copying the current value of `_abortFlag` into it. That discards an old, already handled stop, yet honours one that is pending as the read begins. With a pending stop and the same two March spans, today the first device read probably ends at once and clears the flag, and the second span is then fetched; afterwards neither is.

A stop can also arrive before any device span is read, for instance while stored records are being loaded. In the span loop the same test covers this, since it runs before each device call. The branch that reads from `log.StartDate` to `log.EndDate` in one go needs its own test, otherwise it would still start a device call merely to have it cut short. I leave the stored records alone: the stop is about keeping the device busy, and what has been collected so far remains useful.

Skipping device calls creates a new obligation. If no inner read runs after the stop, nobody clears `_abortFlag`, and the next log would begin with a stop meant for this one. So the `finally` block clears it, before the status becomes `Stopped`, which also covers early returns and exceptions. I keep popping spans after a stop instead of breaking out, because `groups` outlives the method call and leftovers could end up being read for another log type.

The stop probably comes from a different thread than the read, so both backing fields are `volatile`. The setter records `_stopRequested` before it raises the flag, so a read that ends because of the flag finds the stop already remembered. A stop landing exactly while the start of the read copies the flag could still lose its remembered half; in that sliver the behaviour falls back to what it is now, and I don't think it justifies a lock.

A test should pin down four cases: a stop during the first of two spans leads to exactly one device range read and an empty `groups`; a stop before device reading leads to none; a following log reads normally after either; and without a stop every span is still read. The caller passes its `queuedLog` as a plain statement, and the signature does not change, so nothing is needed there.

@@ -25,9 +25,28 @@
         private ushort Delay;
         /// <summary>
         /// Shared by all log types: StopLog sets it, and the read loops test it and clear it when
-        /// they finish.
+        /// they finish. Setting it also sets _stopRequested, which the read loops do not clear.
         /// </summary>
-        private bool _abortFlag;
+        private bool _abortFlag
+        {
+            get { return _abortPending; }
+            set
+            {
+                // Remembered first, so a read loop that ends on the flag leaves the stop recorded.
+                if (value)
+                {
+                    _stopRequested = true;
+                }
+
+                _abortPending = value;
+            }
+        }
+        private volatile bool _abortPending;
+        /// <summary>
+        /// True once a stop has been requested for the current ReadDeviceLogs call. It outlives the
+        /// read of a single span, so the remaining spans can be skipped.
+        /// </summary>
+        private volatile bool _stopRequested;
         private ushort Timeout;
 
         private readonly string _hostIp;
@@ -57,6 +76,9 @@
         {
             try
             {
+                // Forgets a stop that an earlier read has handled, but keeps one still pending.
+                _stopRequested = _abortFlag;
+
                 int index = 100000;
                 log.Status = LogStatus.OnProgress;
                 LogStatuses[log.LogType] = LogStatus.OnProgress;
@@ -120,9 +142,16 @@
                 {
                     while ((groups.Count != 0))
                     {
-                        // Each popped span is read from the device separately, so groups is empty
-                        // when the loop ends.
+                        // Each popped span is read from the device separately. After a stop the
+                        // remaining spans are popped but not read, so groups is always empty when
+                        // the loop ends and no span is left over for another log.
                         Spans group = groups.Pop();
+
+                        if (_stopRequested)
+                        {
+                            continue;
+                        }
+
                         GetLogRecordsFromDevice(log.LogType, group.startTime, group.endTime);
                     }
                 }
@@ -131,6 +160,12 @@
                     // With no spans and at least one stored record, the database result is kept
                     // and the device is not read.
                     if ((groups.Count == 0) && (Results[log.LogType].Values.Count) > 0)
+                    {
+                        return;
+                    }
+
+                    // A stop that came before the device read began leaves nothing more to do.
+                    if (_stopRequested)
                     {
                         return;
                     }
@@ -147,6 +182,10 @@
             }
             finally
             {
+                // When no read loop ran after the stop, the flag is still set here. It belongs to
+                // this log and must not end the next one.
+                _abortFlag = false;
+
                 log.Status = LogStatus.Stopped;
                 LogStatuses[log.LogType] = LogStatus.Stopped;
 
